The edge-to-infill-variable mapper relies on GetComposite and GetObject agreeing on which child holds which value, but each method spells out the positions as its own bare numbers. If the two ever drift apart, a merged value lands in the wrong native field without any error. The left and right name handling is also written out twice in each direction.

Please rework the mapper so that the child layout is stated once and used by both directions, and so that the two names share one treatment. The tree, its keys and labels, and the values written back must stay exactly as they are.

GetComposite fills an array of four nodes at positions 0 to 3: the side number, the variable, the left name and the right name. GetObject takes a tree of that shape and indexes node.Children with the same four numbers, following each leaf's ObjectPointer back to a native value. Nothing ties the two sets of numbers together except the header comment, which says that the order built is the order read.

That is a weak contract for code that works through raw pointers. Positions 2 and 3 both carry a pointer that GetObject casts to H_String*, so confusing them gives neither a compile error nor a bad cast. Suppose someone swaps the two name leaves in GetComposite for display reasons and leaves GetObject alone. With "Width" on the left and "Height" on the right, GetObject would then hand the "Height" string to Kernel_set_char for m_pDB_HStringLeft. Confusing position 0 with a name is worse, because a byte is then read from the start of a string structure.

The remedy I want is private integer constants for the four positions, plus one for the number of children, at the top of the class. Both methods index through them, so moving a child means changing a constant, and the building side and the reading side move together. I considered finding leaves by their key instead, since every leaf gets a distinct suffix. That would need a lookup on the nodes that this code does not use today, and it would make the write-back depend on key text, a larger change for the same guarantee.

The names are the other half of the repetition. Building a name leaf takes a pointer, a key, a label and the text from Data, and that sequence stands twice with only Left and Right differing. Writing one back takes a child, its pointer, a cast and a Kernel_set_char call, again twice. I move each direction into a small private static helper that receives an H_String*. The two fields are already passed uncast to Kernel_set_char beside an explicit H_String* argument, so they are probably declared with that type; the compiler will settle it. The comments about the first null character and about the cast move to the helpers, where they now describe both names.

The side number and the variable keep their own code. The side is a single byte copied through a byte pointer, and the variable goes through its own mapper as a nested composite, so neither fits the name helpers. Only their indexes change. The write-back order also stays: side, variable, left name, right name, so if a later step throws, the earlier fields have been written just as they are now.

For a record whose first side byte is 3, with "Width" and "Height" as names, the present lines give child 0 the text "3", child 2 the text "Width" under "Variable left", and child 3 the text "Height" under "Variable right". The new lines give the same texts, because the constants hold 0, 2 and 3 and the helper reads Data in the same way. If a merge puts a leaf pointing at a "Depth" string in the third child, both forms pass that pointer to Kernel_set_char as the source for the left string. A tree with fewer than four children still fails at the first missing position, and I leave that alone.

A test should pin the layout from outside: build a composite from a record with different left and right names, check the order, labels and texts of the children, then replace only the right name leaf and write back. The right string should change while the left one, the side byte and the variable keep their values. Using different names matters, since equal ones would hide a swap. The header comment's claim remains true, but it should also say where the order is now kept.

@@ -2,7 +2,7 @@
  * Maps an H_EdgeToInfillVariable record to a composite of four nodes: side number, variable, and
  * left and right names. It also writes a merged tree back. Each leaf keeps a pointer to the native
  * field it shows. GetObject reads merged values through those pointers by child position, so the
- * order built here is the order read there.
+ * order built here is the order read there. The position constants in the class hold that order.
  */
 using HMerge.Base;
 using System;
@@ -12,26 +12,29 @@
 {
     public class HN_EdgeToInfillVariable_Mapper
     {
+        // Positions of the children in the composite, used for building and for reading back.
+        private const int SideNumberPosition = 0;
+        private const int VariablePosition = 1;
+        private const int NameLeftPosition = 2;
+        private const int NameRightPosition = 3;
+        private const int ChildCount = 4;
+
         public unsafe ICompositeNode GetComposite(H_EdgeToInfillVariable* expr, string key)
         {
-            INode[] children = new INode[4];
+            INode[] children = new INode[ChildCount];
             key = key + "HN_EdgeToInfillVariable_Mapper";
             {
                 var leaf0 = new IntPtr((void*)expr->m_bySide);
                 // Only the first byte of m_bySide is shown, and GetObject copies back only that
                 // one byte.
-                children[0] = new LeafNode(key + "SideNumber", "Side number", expr->m_bySide[0].ToString(), leaf0); //Field 1
+                children[SideNumberPosition] = new LeafNode(key + "SideNumber", "Side number", expr->m_bySide[0].ToString(), leaf0); //Field 1
                 
                 HN_Variable_Mapper subMapper1 = new HN_Variable_Mapper();
                 string text1 = "Variable";
-                children[1] = new CompositeNode(key + text1, text1, subMapper1.GetComposite(expr->m_pl_idVariable, key + "Variable")); //Field 2
+                children[VariablePosition] = new CompositeNode(key + text1, text1, subMapper1.GetComposite(expr->m_pl_idVariable, key + "Variable")); //Field 2
                 
-                var leaf2 = new IntPtr((void*)expr->m_pDB_HStringLeft);
-                // The text is read from the string's Data up to the first null character.
-                children[2] = new LeafNode(key + "VariableNameLeft", "Variable left", new string(expr->m_pDB_HStringLeft->Data), leaf2); //Field 3
-                
-                var leaf3 = new IntPtr((void*)expr->m_pDB_HStringRight);
-                children[3] = new LeafNode(key + "VariableNameRight", "Variable right", new string(expr->m_pDB_HStringRight->Data), leaf3); //Field 4
+                children[NameLeftPosition] = BuildNameLeaf(key + "VariableNameLeft", "Variable left", expr->m_pDB_HStringLeft); //Field 3
+                children[NameRightPosition] = BuildNameLeaf(key + "VariableNameRight", "Variable right", expr->m_pDB_HStringRight); //Field 4
             }
 
             // The composite's display name is the type name the kernel returns for the variable's
@@ -41,24 +44,30 @@
         public unsafe void GetObject(H_EdgeToInfillVariable* expr, ICompositeNode node)
         {
             {
-                var leaf0 = node.Children[0];
+                var leaf0 = node.Children[SideNumberPosition];
                 var p0 = leaf0.ObjectPointer;
                 void* t0 = p0.ToPointer();
                 *expr->m_bySide = *((byte*)t0);
                 
                 HN_Variable_Mapper mapper1 = new HN_Variable_Mapper();
-                mapper1.GetObject(node.Children[1] as ICompositeNode, expr->m_pl_idVariable);
+                mapper1.GetObject(node.Children[VariablePosition] as ICompositeNode, expr->m_pl_idVariable);
                 
-                var leaf2 = node.Children[2];
-                var ptr2 = leaf2.ObjectPointer;
-                // The merged leaf's pointer is treated as an H_String and passed, together with
-                // the object's own string, to Kernel_set_char.
-                Kernel_set_char(expr->m_pDB_HStringLeft, (H_String*)ptr2.ToPointer());
-                
-                var leaf3 = node.Children[3];
-                var ptr3 = leaf3.ObjectPointer;
-                Kernel_set_char(expr->m_pDB_HStringRight, (H_String*)ptr3.ToPointer());
+                ApplyName(expr->m_pDB_HStringLeft, node, NameLeftPosition);
+                ApplyName(expr->m_pDB_HStringRight, node, NameRightPosition);
             }
+        }
+
+        // The text is read from the string's Data up to the first null character.
+        private static unsafe LeafNode BuildNameLeaf(string key, string label, H_String* name)
+        {
+            return new LeafNode(key, label, new string(name->Data), new IntPtr((void*)name));
+        }
+
+        // The merged leaf's pointer is treated as an H_String and passed, together with the
+        // object's own string, to Kernel_set_char.
+        private static unsafe void ApplyName(H_String* target, ICompositeNode node, int position)
+        {
+            Kernel_set_char(target, (H_String*)node.Children[position].ObjectPointer.ToPointer());
         }
     }
 }
